Contract text can only get into a contract by building it from the Word templates, and the only way to get it out again is to open a temporary copy in Word. That copy is deleted when the form closes. Users who already have a negotiated contract document cannot attach it. They also cannot keep a copy of the stored text on disk, for example to send it to the applicant.

Add a way, reachable from the contract text buttons, to load the contract text from a Word file the user picks and to save the stored text to a file the user picks.

Loading needs a contract that is already saved, as creating the text does. A loaded text is persisted by the next Save, just like a built one. Loading an empty file must be refused.

Today the contract text has one entry point and no real exit. `btnSaveContract_Click` creates a `StoreDocument` when the contract has none. It then calls `CreateContractText`, which builds the document from the templates in a random temp folder, reads the bytes back and deletes the folder. `btnOpenContract_Click` writes the stored bytes to another temp folder and opens them in Word. `ContractForm_FormClosing` then removes that copy. The comment above `TakeContractText` even speaks of taking the initial text from a chosen file, but nothing lets the user choose one. A document drafted outside the program cannot be attached, and the stored bytes never leave the form except as a throwaway temp file.

I want two actions: import a file as the contract text, and export the stored text to a file. Both belong on the contract text buttons that already exist. Those buttons are laid out by the designer, so I will not add new ones. Instead I build a small `ContextMenuStrip` in code and attach it to `btnSaveContract` and `btnOpenContract`. It has one item for loading and one for saving to a file. The menu is created at the top of `AdditionalLoad`. That method runs for both a new and an existing contract, which the `Init` path does not cover for the parameterless constructor. A null check on the menu field keeps a second call from building it twice.

A disabled button does not get right-clicks, so the menu only shows when at least one of the two buttons is enabled. That fits the rules I want anyway. Each time the menu opens, its `Opening` handler recomputes both items. Import is enabled only when there is an `EditObject` and `btnSaveContract.Enabled` is true. `Save` enables that button only after a successful commit, and `AdditionalLoad` disables it for a new contract. So import follows exactly the rule the existing text creation follows. Export is enabled only when `ContractBinary` and its `Binaries` are non-null, the same condition `AdditionalLoad` uses to enable opening.

I considered routing import through `TakeContractText`. It swallows every failure with a log line and returns nothing, so the caller cannot tell whether the bytes were replaced. Changing its signature would also change `CreateContractText`, which I do not want to touch. The import handler reads the file itself with `File.ReadAllBytes`. It logs through `Program.TCLog.Log` with the exception, as `Save` does, and returns early on failure so nothing on the form changes.

Import also has to create the `StoreDocument` when the contract has none, in exactly the way `btnSaveContract_Click` does. Rather than copy the name format and constructor call, I move that block into a helper. `btnSaveContract_Click` calls it too, so both paths produce the same "Договор №{number}.doc" document. There is likewise a trio of assignments that puts the buttons into the "text is stored" state: open enabled, delete enabled, caption `strSaveContractText`. It appears in `AdditionalLoad` and in `btnSaveContract_Click`, and import needs it too, so that becomes a second helper. The assignments are independent, so calling them through the helper leaves behaviour unchanged.

Persistence needs nothing new. `btnSaveContract_Click` only puts the bytes on the object and calls `reflector.SetDirty`. `Save` then writes the contract, and it writes the binary explicitly when its `DocumentID` is 0. Import does the same: it assigns `Binaries` and marks the form dirty through `btnSaveContract`. If the user closes without saving, the base form's dirty handling applies just as it does for a built text.

An empty file is the main edge case. `File.ReadAllBytes` on a zero-length file returns an empty array, not null. `CompareByteArrays` and the null checks that gate opening would treat it as real text. `btnOpenContract_Click` would then write an empty file and hand it to Word. `BuildContract` would also take the non-null branch and try to open it as the base document. So an empty array is refused with a log message, and the stored text stays as it was.

The second edge case is a Word copy already open through `btnOpenContract`. After an import, `openContractPath` still points at the temp copy of the old text. `btnSaveEdit_Click` would compare that old copy with the new bytes, find them different, and write the old text back over the import. Import therefore disables `btnSaveEdit`, just as `btnDeleteContractText_Click` does when the text is cleared. The temp file itself is still removed on closing, because `openContractPath` is untouched.

Export writes whatever `ContractBinary.Binaries` holds at that moment. That can be a freshly built or imported text that is not yet saved, which I think is right: the user gets what the form shows. Edits made in the open Word copy are included only after they are pulled in with the save-edit button, because until then they live only in the temp file.

The default file name in the save dialog comes from `DocumentName`. When that is null, it falls back to the same format `btnOpenContract_Click` uses. Contract numbers are free text and may contain characters that are not allowed in file names. Handing such a name to the dialog is unreliable, so every character from `Path.GetInvalidFileNameChars` is replaced with an underscore. For contract number "12/3" with no stored name, the dialog proposes "Договор №12_3.doc". A stored name such as "Договор №45.doc" is proposed unchanged. Write failures, such as a read-only folder or a file locked by Word, are logged and otherwise ignored.

Two examples show the difference. For a saved contract without text, the only way to get text today is the template build, which picks its template from `Pmax`. With the change, the user right-clicks the create button, chooses the load item and picks a 40 KB document. `ContractBinary` is created with DocumentID 0, holding those 40 KB. The caption switches to the save text, open and delete become enabled, and the next Save stores it all. Pressing the text button afterwards takes the stored-bytes branch of `BuildContract`. The program's document properties are then filled into the imported document, so a prepared file with the right fields gets current values. For a new, unsaved contract, the create button is disabled and the open button too. Neither receives a right-click, so nothing can be imported before the contract exists, just as with building.

The dialog filter offers Word documents (.doc) and all files, and the titles reuse the menu captions so the strings live in one place next to the existing caption constants. Everything used here is WinForms and `System.IO`, both already imported. The only fully qualified types are the cancel event handler and its event arguments from `System.ComponentModel`, and I write them out rather than add a using for two lines.

Tests should pin down a few things. Import is refused on a contract that is not yet saved. An imported file's bytes end up in `ContractBinary.Binaries` after Save, with the document name generated from the contract number when none existed. An empty file leaves the stored text and button states unchanged. After an import, `btnSaveEdit` is disabled even if a copy was opened before. Export writes bytes identical to `Binaries`. The proposed file name replaces invalid characters. Existing behaviour of `btnSaveContract_Click` and `AdditionalLoad` must stay the same through the two helpers.

@@ -22,8 +22,18 @@
         private const string strSaveContractText = "Сохранить текст договора";
         private const string strCreateContractText = "Создать текст договора";
 
+        /// <summary>
+        /// Captions of the contract text context menu, also used as dialog titles.
+        /// </summary>
+        private const string strImportContractText = "Загрузить текст договора из файла...";
+        private const string strExportContractText = "Сохранить текст договора в файл...";
+        private const string strContractTextFilter = "Документы Word (*.doc)|*.doc|Все файлы (*.*)|*.*";
+
         private TCApplication application;
         private string openContractPath = string.Empty;
+        private ContextMenuStrip contractTextMenu;
+        private ToolStripMenuItem menuImportContractText;
+        private ToolStripMenuItem menuExportContractText;
 
         public ContractForm()
         {
@@ -61,6 +71,8 @@
 
         protected override void AdditionalLoad()
         {
+            CreateContractTextMenu();
+
             if (EditObject != null)
             {
                 decimal tmp;
@@ -75,9 +87,7 @@
 
                 if (EditObject.ContractBinary != null && EditObject.ContractBinary.Binaries != null)                
                 {
-                    btnSaveContract.Text = strSaveContractText;
-                    btnOpenContract.Enabled = true;
-                    btnDeleteContractText.Enabled = true;
+                    ShowContractTextStored();
                 }
 
                 // These handlers are attached after the loaded values are written, so filling the
@@ -220,22 +230,38 @@
             Cursor tmpCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
+            EnsureContractBinary();
+
+            // The form is marked dirty so the new text is persisted by the next Save.
+            if (CreateContractText(EditObject))
+            {
+                ShowContractTextStored();
+                reflector.SetDirty(sender as Control);
+            }
+
+            this.Cursor = tmpCursor;
+        }
+
+        /// <summary>
+        /// Creates the stored document for the contract text when the contract has none yet.
+        /// </summary>
+        private void EnsureContractBinary()
+        {
             if (EditObject.ContractBinary == null)
-            {                
+            {
                 string docName = string.Format("Договор №{0}.doc", EditObject.ContractNumber);
                 EditObject.ContractBinary = new StoreDocument(docName, DateTime.Now, null, StoreDocumentType.ContractBinary);
             }
-
-            // The form is marked dirty so the new text is persisted by the next Save.
-            if (CreateContractText(EditObject))
-            {
-                btnOpenContract.Enabled = true;
-                btnSaveContract.Text = strSaveContractText;
-                btnDeleteContractText.Enabled = true;
-                reflector.SetDirty(sender as Control);
-            }
-
-            this.Cursor = tmpCursor;
+        }
+
+        /// <summary>
+        /// Puts the contract text buttons into the state for a stored text.
+        /// </summary>
+        private void ShowContractTextStored()
+        {
+            btnOpenContract.Enabled = true;
+            btnSaveContract.Text = strSaveContractText;
+            btnDeleteContractText.Enabled = true;
         }
 
         private bool CreateContractText(Contract contract)
@@ -613,6 +639,109 @@
             reflector.SetDirty(sender as Control);
         }
 
+        /// <summary>
+        /// Builds the context menu of the contract text buttons for loading the text from a file
+        /// and saving it to a file.
+        /// </summary>
+        private void CreateContractTextMenu()
+        {
+            if (contractTextMenu != null)
+                return;
+
+            menuImportContractText = new ToolStripMenuItem(strImportContractText);
+            menuImportContractText.Click += new EventHandler(menuImportContractText_Click);
+            menuExportContractText = new ToolStripMenuItem(strExportContractText);
+            menuExportContractText.Click += new EventHandler(menuExportContractText_Click);
+
+            contractTextMenu = new ContextMenuStrip();
+            contractTextMenu.Items.Add(menuImportContractText);
+            contractTextMenu.Items.Add(menuExportContractText);
+            contractTextMenu.Opening += new System.ComponentModel.CancelEventHandler(contractTextMenu_Opening);
+
+            btnSaveContract.ContextMenuStrip = contractTextMenu;
+            btnOpenContract.ContextMenuStrip = contractTextMenu;
+        }
+
+        private void contractTextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Loading needs a contract already in the database, just as creating the text does.
+            menuImportContractText.Enabled = EditObject != null && btnSaveContract.Enabled;
+            menuExportContractText.Enabled = EditObject != null
+                && EditObject.ContractBinary != null
+                && EditObject.ContractBinary.Binaries != null;
+        }
+
+        private void menuImportContractText_Click(object sender, EventArgs e)
+        {
+            if (EditObject == null)
+                return;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = strImportContractText;
+                dialog.Filter = strContractTextFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                byte[] array;
+                try
+                {
+                    array = File.ReadAllBytes(dialog.FileName);
+                }
+                catch (Exception exp)
+                {
+                    Program.TCLog.Log("Проблема с чтением файла договора. По адрессу: " + dialog.FileName, LogLevel.Error, true, exp);
+                    return;
+                }
+
+                // An empty text could neither be opened nor used as the base of a rebuild.
+                if (array.Length == 0)
+                {
+                    Program.TCLog.Log("Файл договора пуст: " + dialog.FileName, LogLevel.Error, true);
+                    return;
+                }
+
+                EnsureContractBinary();
+                EditObject.ContractBinary.Binaries = array;
+
+                // A copy opened earlier holds the replaced text, so saving edits from it is no
+                // longer offered. The form is marked dirty so the next Save persists the text.
+                ShowContractTextStored();
+                btnSaveEdit.Enabled = false;
+                reflector.SetDirty(btnSaveContract);
+            }
+        }
+
+        private void menuExportContractText_Click(object sender, EventArgs e)
+        {
+            if (EditObject == null || EditObject.ContractBinary == null || EditObject.ContractBinary.Binaries == null)
+                return;
+
+            string fileName = EditObject.ContractBinary.DocumentName
+                ?? string.Format("Договор №{0}.doc", EditObject.ContractNumber);
+            // The contract number is free text, so characters not allowed in file names are replaced.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = strExportContractText;
+                dialog.Filter = strContractTextFilter;
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, EditObject.ContractBinary.Binaries);
+                }
+                catch (Exception exp)
+                {
+                    Program.TCLog.Log("Не удалось сохранить текст договора в файл: " + dialog.FileName, LogLevel.Error, true, exp);
+                }
+            }
+        }
+
         private void comboTariff_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The tariff fills rubles only when none are entered and the application has Pmax. For
